The icon panel can only grow to the left. Laying it out always holds the right edge still and puts the first icon at the right, so a host that wants the row to start at a fixed left position, for instance straight after a label, sees it creep over whatever is on its left.

Let a host choose, in code or in the designer, that the left edge stays put and the icons run left to right from it. Changing the choice on a panel that already has icons should lay them out at once, and undefined values should be rejected. Existing hosts must see no difference.

The panel sizes itself to the images it shows, and Reposition is where that happens. It adds up a width w, sets Left to Right minus w, and then sets Width to w. Moving first and resizing second keeps the right edge where it was. That suits a row of icons at the far end of a list entry, and it is the only arrangement on offer.

The trouble appears when the host wants the row to begin at a known x. Take a panel at Left 100 with Width 0 and two images, 16 and 20 wide. The sum is 40, Right is 100, so the present lines move the panel to Left 60 and give it Width 40. Everything between 60 and 100 is now covered by icons, and the position the host picked is gone. The host could put Left back after every Reposition, but then the order would still be wrong.

The order is the second half of the problem. The loop walks the list backwards from position 2, so for list order 16 then 20 the wider icon sits at x 2 and the first one at 24. Measured from the right edge that is natural: the first icon is nearest the edge that does not move. Measured from a fixed left edge it is backwards, because the first icon would shift each time a later one gains or loses its image.

So the choice has to govern the fixed edge and the order together. I considered two separate settings, one for the edge and one for the order, but the mixed combinations are just the ones where icons jump about. A single direction with two values, Left and Right, says what a host actually means. An enum reads better in the designer's property grid than a boolean, and Left as the default keeps today's layout.

For growth to the right I want a true mirror image. Today the row has a two-pixel gap at its left end, the side it grows towards, and the first icon's space ends exactly at the fixed right edge. Mirrored, the walk starts at 0 and the gap falls at the right end. With the same images the 16-wide icon sits at 0, the 20-wide one at 18, its image ends at 38, and the last two pixels bring the total to 40, which matches w.

With the new lines and growth to the right, the panel from my first example stays at Left 100 and only its Width becomes 40. If the second image is then cleared and Reposition runs again, w is 18, the panel still starts at 100, and the first icon is still at 0. With growth to the left, a panel whose Right is 200 still goes to Left 160 with Width 40, and the icons are at 2 and 24 as before.

I would rather not write a second loop for the new direction. The body decides whether a box is shown at all, and two copies of that could drift apart. It is enough to keep the existing countdown and choose the element: index i when growing left, last minus i when growing right. For two icons the second form visits 0 and then 1. With an empty list last is -1 and the loop never runs, in either direction.

The picture boxes carry an anchor too. Both AddIconAtPosition and AddPictureBoxToControls set Top and Right, which fits a panel whose right edge is fixed. In the other direction a right anchor would drag the boxes along whenever the width changes outside Reposition, so the boxes should hold on to the left edge instead. I put that decision in one small private property, IconAnchor, that both creation paths read, so a box added through either route gets the same treatment.

Boxes that already exist when the direction changes need the same anchor, so the setter goes through the list and assigns it. After that it calls Reposition, because a property that only takes effect at some later call would surprise people. When the images have not changed since the last layout, the width stays the same and the panel itself does not move; only the icons swap order inside it.

There is one case where the setter should not lay anything out: a panel without icons. Reposition on an empty list sets the width to 0, and doing that when someone picks a direction in the designer would collapse the control under their mouse. So the setter only repositions when the list has something in it. This also means a host can set the direction before or after the size during its initialisation, with the same result.

A value outside the enum is refused with InvalidEnumArgumentException, as Windows Forms does for its own enum properties. Without the check, a stray cast would silently behave as growth to the right, since the layout only asks whether the direction is Left. Assigning the value the panel already has returns early, so it costs no layout pass.

The enum has to live somewhere, and I place it after the control class. The Windows Forms designer expects the control to be the first class in its file, so a type ahead of it is best avoided. The new field gets its default in its initialiser, next to the list, which means any layout done from the constructor already sees Left. The DefaultValue attribute matches it, so the designer writes nothing for hosts that keep the default.

Existing hosts need no work. The participant rows and the contact row add their boxes through AddIcon or AddIconAtPosition and then call Reposition, and none of those calls changes shape. Some comments do need care, though: the opening description, the remark that a new icon ends up leftmost, and the worked example with Right at 200 are all true only for growth to the left, so I reword them to cover both directions.

A test should pin the default first: images 16 and 20 wide, Right at 200, expecting Left 160, Width 40, and boxes at 24 and 2. The same images growing right from Left 100 should give Left 100, Width 40, and boxes at 0 and 18. Beyond that I would cover a box without an image in the middle, switching direction on a populated panel, setting it on an empty one with its width untouched, and the exception for an undefined value.

@@ -1,10 +1,12 @@
 /*
- * Keeps a right-anchored row of 16-pixel picture boxes whose total width grows and shrinks with
- * the images they hold. Icons are created, added to the child controls and tracked in an ordered
- * list. Reposition sizes the control to the sum of the shown image widths plus two pixels each,
- * keeps its right edge fixed, and places the last icon in the list at the left and the first at
- * the right. Boxes without an image are hidden and take no space. Adding an icon does not lay it
- * out: callers set its Image and then call Reposition.
+ * Keeps a row of 16-pixel picture boxes whose total width grows and shrinks with the images they
+ * hold. Icons are created, added to the child controls and tracked in an ordered list. Reposition
+ * sizes the control to the sum of the shown image widths plus two pixels each. GrowthDirection
+ * tells which edge stays fixed: growing left, the default, keeps the right edge and places the
+ * last icon in the list at the left and the first at the right; growing right keeps the left edge
+ * and places the first icon at the left and the last at the right. Boxes without an image are
+ * hidden and take no space. Adding an icon does not lay it out: callers set its Image and then
+ * call Reposition.
  */
 using System;
 using System.Collections;
@@ -33,7 +35,48 @@
         }
 
         /// <summary>
-        /// Appends to the list, so after Reposition the new icon is the leftmost one.
+        /// The side towards which the row grows. The opposite edge stays fixed, and the first icon
+        /// in the list is the one next to it. Icons already in the row are laid out again at once.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(IconGrowthDirection.Left)]
+        [Description("The side towards which the row of icons grows. The opposite edge stays fixed.")]
+        public IconGrowthDirection GrowthDirection
+        {
+            get
+            {
+                return this.growthDirection;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(IconGrowthDirection), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(IconGrowthDirection));
+                }
+
+                if (this.growthDirection == value)
+                {
+                    return;
+                }
+
+                this.growthDirection = value;
+                foreach (PictureBox pb in this.pictureBoxArray)
+                {
+                    pb.Anchor = this.IconAnchor;
+                }
+
+                // Laying out an empty row would set the width to 0, which would collapse the
+                // control in the designer.
+                if (this.pictureBoxArray.Count > 0)
+                {
+                    this.Reposition();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends to the list, so after Reposition the new icon is the one farthest from the
+        /// fixed edge: the leftmost when growing left, the rightmost when growing right.
         /// </summary>
         public PictureBox AddIcon()
         {
@@ -45,7 +88,7 @@
         public PictureBox AddIconAtPosition(int pos)
         {
             PictureBox pb = new PictureBox();
-			pb.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			pb.Anchor = this.IconAnchor;
 			pb.Location = new System.Drawing.Point(2, 0);
 			pb.Name = "icon0";
 			pb.Size = new System.Drawing.Size(16, 16);
@@ -78,10 +121,25 @@
             this.Reposition();
         }
                 
+        /// <summary>
+        /// Ties the picture boxes to the edge of the control that stays fixed.
+        /// </summary>
+        private AnchorStyles IconAnchor
+        {
+            get
+            {
+                if (this.growthDirection == IconGrowthDirection.Left)
+                {
+                    return AnchorStyles.Top | AnchorStyles.Right;
+                }
+                return AnchorStyles.Top | AnchorStyles.Left;
+            }
+        }
+
         private PictureBox AddPictureBoxToControls()
         {
             PictureBox pb = new PictureBox();
-			pb.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			pb.Anchor = this.IconAnchor;
 			pb.Location = new System.Drawing.Point(2, 0);
 			pb.Name = "icon0";
 			pb.Size = new System.Drawing.Size(16, 16);
@@ -94,8 +152,9 @@
 
         public void Reposition()
         {
-            // Example: images 16 and 20 wide give w = 40; with Right at 200, the control moves to
-            // Left 160 with Width 40.
+            // Example: images 16 and 20 wide give w = 40. Growing left with Right at 200, the
+            // control moves to Left 160 with Width 40; growing right with Left at 100, it stays
+            // at Left 100 with Width 40.
             int w = 0;
             foreach (PictureBox pb in pictureBoxArray)
             {
@@ -104,18 +163,27 @@
                     w += pb.Image.Width + 2;
                 }
             }
-            // Left is moved first and the width set after, so the right edge stays where it was.
-            this.Left = this.Right - w;
+            bool growsLeft = this.growthDirection == IconGrowthDirection.Left;
+            if (growsLeft)
+            {
+                // Left is moved first and the width set after, so the right edge stays where it was.
+                this.Left = this.Right - w;
+            }
+            // Growing right leaves Left alone, so the left edge stays where it was.
             this.Width = w;
 
             {
-	            int pos = 2;
-                {
-	                // Walks backwards from position 2. For list order 16 then 20, the 20-wide icon
-	                // sits at x 2, the 16-wide one at 24, and it ends at 40, matching w.
-	                for (int i = this.pictureBoxArray.Count - 1; i >= 0 ; i--)
+	            // The spare two pixels lie at the end the row grows towards.
+	            int pos = growsLeft ? 2 : 0;
+                {
+	                // Growing left walks backwards from position 2. For list order 16 then 20, the
+	                // 20-wide icon sits at x 2, the 16-wide one at 24, and it ends at 40, matching w.
+	                // Growing right walks forwards from position 0: the 16-wide icon sits at x 0,
+	                // the 20-wide one at 18, and it ends at 38, two pixels short of w.
+	                int last = this.pictureBoxArray.Count - 1;
+	                for (int i = last; i >= 0 ; i--)
 	                {
-	                    PictureBox pb = this.pictureBoxArray[i] as PictureBox;
+	                    PictureBox pb = this.pictureBoxArray[growsLeft ? i : last - i] as PictureBox;
 	                    if (pb != null)
 	                    {
 	                        if (pb.Image != null)
@@ -193,5 +261,24 @@
         /// there finds an empty list and sets the width to 0.
         /// </summary>
         private readonly ArrayList pictureBoxArray = new ArrayList(0);
+
+        private IconGrowthDirection growthDirection = IconGrowthDirection.Left;
+    }
+
+    /// <summary>
+    /// The side towards which an ExpandablePanelOfIcons grows. Declared after the control, because
+    /// the designer expects the control to be the first class in the file.
+    /// </summary>
+    public enum IconGrowthDirection
+    {
+        /// <summary>
+        /// The right edge stays fixed and the first icon is the rightmost one.
+        /// </summary>
+        Left,
+
+        /// <summary>
+        /// The left edge stays fixed and the first icon is the leftmost one.
+        /// </summary>
+        Right
     }
 }
